The garage screen only ever cycles between two vehicles. The previous and next buttons hard-wire indices 0 and 1, Start and Menu hide only the second model, and the stat-bar targets are fixed numbers inside the code. The stats routine already has a set for a third vehicle, but it can never be reached.

Adding a car model to the vehicles array should be enough for the garage to show it. Every model should be reachable with wrap-around in both directions, and each car's bar targets should be settable in the inspector. A two-car setup must look and behave exactly as it does today.

Today the browsing logic in carSelectionOptions is written for exactly two cars. Case 2 jumps from 0 to 1 and otherwise decrements. Case 3 jumps from 1 to 0 and otherwise increments. Each case then hides the neighbouring model through a temporary index and activates vehicles[vehicleCounter]. Start and Menu both reset by activating vehicles[0] and deactivating vehicles[1]. With a third model in the array, the right button from 1 would wrap straight back to 0, so the third car would never show. Start and Menu would also leave it active if it had been saved in the scene that way.

The stats side has the same limit in a different form. updateCarStats has three hand-written branches for 0, 1 and 2, each setting one of istimer1, istimer2 or istimer3 and writing three fillAmount values from literal targets. Update then keeps redrawing whichever flag is set. The veh == 2 branch is dead code under the current cycling. A fourth car would get no branch at all: its flags would stay as they were and the bars would keep showing the previous car's values. So more cars means editing code in several places, which is the awkwardness I want to remove.

For browsing, the natural fix is modular arithmetic over vehicles.Length. Previous becomes (vehicleCounter + vehicles.Length - 1) % vehicles.Length, and next becomes (vehicleCounter + 1) % vehicles.Length. Adding vehicles.Length before subtracting keeps the left operand non-negative, which matters because C#'s % keeps the sign of the dividend. With two vehicles, previous from 0 gives (0 + 2 - 1) % 2 = 1, previous from 1 gives 0, next from 1 gives 0 and next from 0 gives 1. That matches the current branches exactly.

For showing a model, I prefer one small helper that loops over the array and calls SetActive(i == veh) on every entry. The alternative is to generalise the tempCounter bookkeeping, but that relies on the invariant that only the previous model was ever active. The loop makes Start, Menu and both browse cases share one definition of "only the current model is visible." With two vehicles it produces the same active states as today: index 0 shown means 0 active and 1 inactive, and the reverse for index 1.

For the stat targets, I move the numbers into three public float arrays, damageStats, aimStats and distanceStats. Their field initializers carry the current values: damage 0.5, 0.65, 0.75; aim 0.6, 0.55, 0.8; distance 0.4, 0.7, 0.75. Unity fills newly added serialized fields from the initializer, and AddComponent in code runs the initializer too. Existing scenes and the programmatically built garage therefore get the same targets without any setup. updateCarStats collapses to one formula per bar, statFor(array, veh) * bartimer / 0.5f. For a vehicle index past the end of an array, statFor returns 0, so a car whose stats have not been entered shows an empty bar instead of throwing.

Keeping the arithmetic in the same order matters for exact floats. The old vehicle 0 damage line was 0.5f * bartimer / 0.5f. The new one is damageStats[0] * bartimer / 0.5f with damageStats[0] equal to 0.5f, so the result is bit-for-bit the same. For example, vehicle 1 at bartimer 0.5 gives a distance fill of 0.7 * 0.5 / 0.5 = 0.7, as before. Vehicle 0 at bartimer 0.25 gives damage 0.5 * 0.25 / 0.5 = 0.25, which the existing comment already describes and which stays true.

Update also has to stop depending on three flags, since a fourth car has none. I add a private statsVehicle index, set to -1 until updateCarStats first runs, and assign it inside updateCarStats. Update then calls updateCarStats(statsVehicle) whenever it is non-negative. Start calls updateCarStats(0) before the first frame, so in practice the redraw always has a valid index, just as the istimer1 flag was always set after Start.

istimer1, istimer2 and istimer3 are public, so something in a scene or another script may read them. I keep them and set each one with a comparison, veh == 0, veh == 1 and veh == 2. For those three indices this gives exactly the old pattern of one true and two false. For any other index all three are now false, where the old code left them untouched. Their summary comment says Update keeps redrawing the flagged vehicle, which will no longer be true, so I rewrite it to say the flags are kept for compatibility and that Update follows statsVehicle.

The file header also states that the buttons cycle between vehicles 0 and 1 and that Update redraws the flagged vehicle's stats. Both become false, so I reword them to describe cycling through every model with wrap-around and bar targets taken from the per-vehicle arrays. The comment above the Start reset still holds, because it talks about opening on vehicle 0 to match the models activated there. The same goes for the Menu comment about showing vehicle 0 again.

Some edge cases remain. An empty vehicles array would now divide by zero in the browse cases, and Start no longer indexes vehicles[0], because showVehicle(0) loops over nothing, so Start does not fail first. A single-vehicle garage now works cleanly: both buttons compute index 0 and re-show the same model. Before, the left button would have set vehicleCounter to 1 and indexed past the end. vehicleNames and vehiclePrices still need one entry per model, as they already implicitly did. Ownership keys are still "Vehicle " plus the index, so saved purchases for 0 and 1 keep their meaning and a new car simply gets key "Vehicle 2". The stored format is unchanged.

Outside this screen, the static vehicleCounter is what the spawning side reads. GameController only checks whether it equals 1, so a third car selected here would probably spawn as the default one until that side learns about it. That needs checking separately. The Ok path already writes SelectedVehicle for whatever index is shown, so nothing changes there.

Nothing that callers do today changes. The example setup builds two vehicles, hides the second and relies on default stats. After the change it sees vehicle 0 active at start, vehicle 1 active and vehicle 0 inactive after pressing next, and a distance fill of 0.7 once bartimer reaches 0.5. buyVehicle, updateCashOptions and the message handling are untouched, so buying and the Ok and buy button toggling behave as before.

A test should pin down a few things. With two vehicles, previous and next still alternate between 0 and 1 and only one model is active at a time. With three vehicles, pressing next twice reaches index 2, the third model is the only active one, and the bars grow toward 0.75, 0.8 and 0.75, the values that were unreachable before. One more press wraps back to 0. Pressing previous from 0 lands on 2. A case where a stat array is shorter than vehicles should show that bar at zero without an exception.

I also considered letting the garage reopen on the last SelectedVehicle instead of 0, but that would change what Menu and Start show today, and an existing check expects vehicle 0 to be shown again after returning. Widening the cycle keeps the current two-car behaviour exactly and removes the hard-coded limit, which is the gap this screen has.

@@ -1,9 +1,11 @@
 /*
- * Drives the vehicle garage screen. The left and right buttons cycle vehicleCounter between
- * vehicles 0 and 1, toggle their models and refresh the name, price, cash and buy state. Ownership
+ * Drives the vehicle garage screen. The left and right buttons cycle vehicleCounter through
+ * every model in vehicles, wrapping at both ends, show only the current model and refresh the
+ * name, price, cash and buy state. Ownership
  * is kept in PlayerPrefs keys named "Vehicle " plus the index, and buyVehicle sets that key and
  * takes the parsed price from Cash when affordable. Stat bars grow over half a second: a vehicle
- * change resets bartimer, and Update advances it and redraws the flagged vehicle's stats. Ok moves
+ * change resets bartimer, and Update advances it and redraws the shown vehicle's stats, whose
+ * bar targets come from the per-vehicle stat arrays. Ok moves
  * on to level selection only for an owned vehicle, and the static vehicleCounter is what
  * GameController reads to spawn the car.
  */
@@ -34,10 +36,20 @@
 	public float bartimer;
 	public bool timer;
 	/// <summary>
-	/// Mark whose stats Update keeps redrawing; updateCarStats sets exactly one of them when given
-	/// 0, 1 or 2.
+	/// Kept for older setups: updateCarStats sets exactly one of them when given 0, 1 or 2 and
+	/// clears all three for any other vehicle. Update follows statsVehicle instead.
 	/// </summary>
 	public bool istimer1,istimer2,istimer3;
+	/// <summary>
+	/// Full bar values per vehicle index; a vehicle past the end of an array shows that bar empty.
+	/// </summary>
+	public float[] damageStats = { 0.5f, 0.65f, 0.75f };
+	public float[] aimStats = { 0.6f, 0.55f, 0.8f };
+	public float[] distanceStats = { 0.4f, 0.7f, 0.75f };
+	/// <summary>
+	/// Vehicle whose stats Update keeps redrawing, or -1 before updateCarStats first runs.
+	/// </summary>
+	int statsVehicle = -1;
 	
 	// Use this for initialization
     void Start () {
@@ -48,8 +60,7 @@
 		updateCarStats(0);
 		// Makes the garage open on vehicle 0, matching the models activated below.
 		vehicleCounter =0;
-		vehicles[0].SetActive(true);
-		vehicles[1].SetActive(false);
+		showVehicle(0);
 		if (!PlayerPrefs.HasKey ("FirstTime2")) {
 			PlayerPrefs.SetInt ("FirstTime2", 1);
 		}
@@ -83,14 +94,9 @@
 		}
 
 
-		if (istimer1) {
-			updateCarStats (0);
-		}
-		if (istimer2) {
-			updateCarStats (1);
-		}
-		if (istimer3) {
-			updateCarStats (2);
+		// Keep redrawing the shown vehicle's bars while bartimer grows.
+		if (statsVehicle >= 0) {
+			updateCarStats (statsVehicle);
 		}
 
 	}
@@ -112,8 +118,7 @@
 		MainMenu.SetActive(true);
 		// The garage stays loaded, so it shows vehicle 0 again to match the counter.
 		vehicleCounter = 0;
-		vehicles[0].SetActive(true);
-		vehicles[1].SetActive(false);
+		showVehicle(0);
 		updateVehicleName(0);
 		updateCashOptions(0);
 		updateCarStats(0);
@@ -162,21 +167,9 @@
 			disappearMessage();
 			// Restarts the bar animation for the newly shown vehicle.
 			bartimer = 0;
-			int tempCounter1;
-			// Wraps between the two vehicles: from 0 it jumps to 1, otherwise it steps down;
-			// tempCounter1 is the model to hide.
-			if(vehicleCounter == 0)
-			{
-				vehicleCounter = 1;
-				tempCounter1 = 0;
-			}
-			else
-			{
-				vehicleCounter--;
-				tempCounter1 = vehicleCounter + 1;
-			}	
-			vehicles[tempCounter1].SetActive(false);
-			vehicles[vehicleCounter].SetActive(true);
+			// Steps to the previous model, wrapping from the first to the last.
+			vehicleCounter = (vehicleCounter + vehicles.Length - 1) % vehicles.Length;
+			showVehicle(vehicleCounter);
 			updateVehicleName(vehicleCounter);
 			updateCashOptions (vehicleCounter);
 			updateCarStats (vehicleCounter);
@@ -186,21 +179,9 @@
 			buttonsource.PlayOneShot (ButtonPress, 0.5F);
 			disappearMessage();
 			bartimer = 0;
-			int tempCounter2;
-			// Mirror of the previous case: from 1 it wraps to 0, otherwise it steps up and hides
-			// the model below.
-			if(vehicleCounter == 1)
-			{
-				vehicleCounter = 0;
-				tempCounter2 = 1;
-			}
-			else
-			{
-				vehicleCounter++;
-				tempCounter2 = vehicleCounter - 1;
-			}	
-			vehicles[tempCounter2].SetActive(false);
-			vehicles[vehicleCounter].SetActive(true);
+			// Steps to the next model, wrapping from the last back to the first.
+			vehicleCounter = (vehicleCounter + 1) % vehicles.Length;
+			showVehicle(vehicleCounter);
 			updateVehicleName(vehicleCounter);
 			updateCashOptions (vehicleCounter);
 			updateCarStats (vehicleCounter);
@@ -235,37 +216,33 @@
 	
 	void updateCarStats(int veh)
 	{
-		if(veh == 0)
-		{
-			istimer1 = true;
-			istimer2 = false;
-			istimer3 = false;
-
-			// Each bar reaches its target over half a second; for vehicle 0 at bartimer 0.25,
-			// Damage is 0.5 * 0.25 / 0.5 = 0.25, half its 0.5 target.
-			Damageimage.fillAmount = 0.5f * bartimer / 0.5f;
-			Aimimage.fillAmount = 0.6f * bartimer / 0.5f;
-			Distanceimage.fillAmount = 0.4f * bartimer / 0.5f;
-		}
-		if(veh == 1)
-		{
-			istimer1 = false;
-			istimer2 = true;
-			istimer3 = false;
-
-			Damageimage.fillAmount = 0.65f * bartimer / 0.5f;
-			Aimimage.fillAmount = 0.55f * bartimer / 0.5f;
-			Distanceimage.fillAmount = 0.7f * bartimer / 0.5f;
-		}
-		if(veh==2)
-		{
-			istimer1 = false;
-			istimer2 = false;
-			istimer3 = true;
-
-			Damageimage.fillAmount = 0.75f * bartimer / 0.5f;
-			Aimimage.fillAmount = 0.8f * bartimer / 0.5f;
-			Distanceimage.fillAmount = 0.75f * bartimer / 0.5f;
+		// The old flags still mark vehicles 0, 1 and 2 for anything that reads them.
+		istimer1 = veh == 0;
+		istimer2 = veh == 1;
+		istimer3 = veh == 2;
+		statsVehicle = veh;
+
+		// Each bar reaches its target over half a second; for vehicle 0 at bartimer 0.25,
+		// Damage is 0.5 * 0.25 / 0.5 = 0.25, half its 0.5 target.
+		Damageimage.fillAmount = statFor(damageStats, veh) * bartimer / 0.5f;
+		Aimimage.fillAmount = statFor(aimStats, veh) * bartimer / 0.5f;
+		Distanceimage.fillAmount = statFor(distanceStats, veh) * bartimer / 0.5f;
+	}
+
+	float statFor(float[] stats, int veh)
+	{
+		// A vehicle without an entry shows an empty bar.
+		if(veh < 0 || veh >= stats.Length)
+			return 0f;
+		return stats[veh];
+	}
+
+	void showVehicle(int veh)
+	{
+		// Only the chosen model stays active.
+		for(int i = 0; i < vehicles.Length; i++)
+		{
+			vehicles[i].SetActive(i == veh);
 		}
 	}
 
